Two renames that should be straightforward both end with "Username already exists, please enter a different name."

The first is typing your current name again. Nothing is renamed, so blaming another user is misleading.

The second is a change of case only, such as "alice" to "Alice". If the database compares names without regard to case, the lookup finds the user's own row and the rename can never succeed.

Wanted: retyping the current name gets its own message and never reaches the database. The user's own row no longer blocks a rename. A name held by any other user is still refused as before.

Today `ChangeUsernamePressed` validates the new name in three stages. It first rejects an empty value, then rejects anything the pattern does not accept, and then runs "SELECT * FROM UserInfo where Username = @username" with the new name. If `dbData.Rows.Count > 0`, it sets the "Username already exists" message and returns. Only otherwise does it run the UPDATE that moves the row matched by `@oldusername` to `@newusername`. The comment beside the SELECT says this outright: any existing row counts as taken, including the user's own.

That rule causes two wrong outcomes, and the second is the real bug.

In the first, Username is "alice" and NewUsername is "alice". The SELECT finds alice's own row, the count is 1, and the user is told the name already exists and to pick a different one. The statement is technically true, but it suggests someone else holds the name. The request is really a no-op.

In the second, Username is "alice" and NewUsername is "Alice". Whether the SELECT returns a row depends on the collation behind UserInfo. With a case-sensitive comparison, no row comes back and the rename already works. With a case-insensitive comparison, which is the default on several common database setups, the SELECT matches alice's own row. The count is 1 and the rename is refused. On such a database there is no way to fix the capitalisation of a user name from this page in a single rename. The refusal protects nothing, because the only row in the way is the one about to be updated.

I want to keep the shape of the method and fix the two cases separately.

The same-name case does not need the database at all. I can compare NewUsername with Username using an ordinal comparison after the pattern check and before the `using (DBUtil db = new DBUtil())` block. If they are equal, the method sets a distinct message, "New username is the same as the current username.", sets IsUsernameError, and returns. No connection is opened for a request that changes nothing. The comparison must be ordinal. A case-insensitive one here would swallow exactly the case-only renames I am trying to allow.

For the taken-name case, I considered changing the SQL, for example adding "AND Username <> @oldusername" to the SELECT. That pushes the own-row test into the same collation that caused the problem. Under a case-insensitive comparison, "alice" <> "alice" is false and the own row is excluded as intended. But a stored "Alice" belonging to someone else would also compare equal to "alice" and be excluded, which lets a real clash through. I would rather decide in code with an exact comparison against the stored value.

So I will add a private helper, `IsTakenByAnotherUser`, that takes the DataTable from the SELECT. It walks its rows and reads each row's "Username" column with Convert.ToString, which also turns a DBNull into an empty string. It reports the name as taken as soon as any row's stored name differs, by ordinal comparison, from the current Username. The "Username" column is certainly present, because the query selects all columns from UserInfo and filters on that column.

The `if (dbData.Rows.Count > 0)` test becomes a call to that helper. The body of the branch stays as it is: the same message, the same IsUsernameError, the same early close and return. A taken name still stays in the box for editing, as the existing comment there promises.

Why ordinal and not OrdinalIgnoreCase in the helper? Suppose the database is case-sensitive and holds both "alice" (our user) and "ALICE" (someone else), and NewUsername is "ALICE". The SELECT returns the other user's row. An ignore-case comparison against Username "alice" would call it our own row, and the UPDATE would then create a second "ALICE". Ordinal comparison refuses it, which is correct.

On a case-insensitive database holding both "alice" and "ALICE", the SELECT for "Alice" returns both rows. The other user's row makes the helper return true, so the name is still refused. A clash with another user therefore blocks the rename under either collation. Only a result made up entirely of the user's own row lets it through.

There is one case the ordinal comparison does not cover, and I accept it. Username may hold a spelling that differs in case from the stored row. That could probably happen if login matched names case-insensitively and kept what was typed. Then the own row would not compare equal and would still be reported as taken, which is no worse than today. I will note that whoever builds the StringProperties for this page should pass the stored spelling, though I have not checked where that comes from.

On the success path nothing changes in behaviour. Username is set to NewUsername, so after "alice" to "Alice" the held name is "Alice". ChangePageBack sends that to ManageUsers, and the next rename's UPDATE matches by it. I will extend the comment there to mention the case-only rename. The UPDATE's "WHERE Username = @oldusername" still finds the row under either collation, because on a case-sensitive database it matches the exact stored spelling.

Three comments need mending. The header describes the checks. The comment next to the SELECT currently says the user's own row counts as taken and gives the "alice"/"alice" example. The success comment gets a short addition for the case-only rename. I will rewrite the header to say that the current name itself is refused, that only another user's row counts as taken, and that a case-only change goes through even where the database ignores case.

The error plumbing stays consistent with what the page code relies on. The same-name error, like the taken-name error, does not empty the box, so no TextChanged fires after the error is set and UsernameIsChanged does not wipe it. The user's next keystroke clears it, as with every other error.

Tests should pin down these outcomes. NewUsername equal to Username gives the same-name message, leaves the box text in place, and performs no query. On a case-insensitive table holding only "alice", renaming "alice" to "Alice" succeeds and leaves Username as "Alice". Renaming to a name held by a different user still yields "Username already exists, please enter a different name." under both collations. Renaming to an unused name behaves exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Renames the user held in Username. The page forwards every edit of the new-name box to the view
- * model, which validates the name, checks UserInfo for a row that already has it, and then updates
- * the user's row. UsernameErrorMessage and IsUsernameError hold the single current error, and
- * UsernameIsChanged clears them on any edit. After a rename Username holds the new name, so going
+ * model, which validates the name, refuses the current name itself, checks UserInfo for a row of
+ * another user that already has the new name, and then updates the user's row. The user's own row
+ * does not count as taken, so a change of case only, such as "alice" to "Alice", goes through even
+ * where the database compares names without regard to case. UsernameErrorMessage and
+ * IsUsernameError hold the single current error, and UsernameIsChanged clears them on any edit.
+ * After a rename Username holds the new name, so going
  * back passes it to ManageUsers with Privilege.
  */
 using System;
@@ -108,20 +111,31 @@
                 return;
             }
 
+            // Typing the current name again renames nothing. It gets its own message instead of
+            // the taken-name one, never reaches the database, and the text stays in the box as it
+            // does for a taken name. The comparison is exact, so "alice" to "Alice" is a real
+            // rename and carries on to the checks below.
+            if (String.Equals(NewUsername, Username, StringComparison.Ordinal))
+            {
+                UsernameErrorMessage = "New username is the same as the current username.";
+                IsUsernameError = true;
+                return;
+            }
+
             using (DBUtil db = new DBUtil())
             {
                 db.Establish_DB_Connection();
 
                 String SQLStatement = "SELECT * FROM UserInfo where Username = @username";
                 db.Establish_DB_Command(SQLStatement);
-                // Any existing row with the new name counts as taken, including the user's own.
-                // For example, Username "alice" with NewUsername "alice" finds a row and is
-                // refused.
+                // Only a row of another user counts as taken. Where the database ignores case,
+                // Username "alice" with NewUsername "Alice" finds the user's own row, which does
+                // not block the rename; a row stored as "ALICE" for someone else still does.
                 db.CmdToExecute.Parameters.AddWithValue("@username", NewUsername);
 
                 using (DataTable dbData = db.Get_DataTable())
                 {
-                    if (dbData.Rows.Count > 0)
+                    if (IsTakenByAnotherUser(dbData))
                     {
                         // Unlike a format error, the taken name stays in the box so it can be
                         // edited.
@@ -147,12 +161,33 @@
                 db.Close_DB_Connection();
             }
 
-            // Username follows the rename so later renames and ChangePageBack use the new name.
+            // Username follows the rename so later renames and ChangePageBack use the new name,
+            // including a change of case only.
             Username = NewUsername;
             NewUsername = "";
             
         }
 
+
+        /*
+         * Decides whether the rows found for the new name belong to someone else. A row whose
+         * stored name is exactly the current Username is the user's own row and does not block
+         * the rename; any other row does. The comparison is exact on purpose: ignoring case here
+         * would mistake another user's "ALICE" for our own "alice" on a database that keeps both.
+         */
+        private bool IsTakenByAnotherUser(DataTable matchingRows)
+        {
+            foreach (DataRow row in matchingRows.Rows)
+            {
+                string storedUsername = Convert.ToString(row["Username"]);
+                if (!String.Equals(storedUsername, Username, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public void UsernameIsChanging(Object param)
         {
